A click handler can keep the message box open while it finishes some work, but the buttons stay live and an impatient player can trigger the same action again. Callers need to block clicks on every button of the box, then allow them again, without hiding any.

Since `_autoClose` is read only after `onButtonClick` has run, a handler can clear it and keep the box on screen. Nothing tied to that flag stops the buttons, so each further click reaches the handler again. Callers such as the start menu assign `onButtonClick` as a lambda, and any handler that starts longer work there has to guard against repeats itself. The accessors `btnOk`, `btnCancel` and `btnClose` let a caller disable those three by hand, but that group has nothing for the Now and NotNow buttons.

I prefer one property for the whole box over two more accessors. With accessors alone, every caller would have to know which buttons are showing and switch each one. `buttonsInteractable` sets Unity's own `interactable` on all five, so blocked buttons also take their disabled look and stay where they are. Tying the lock to `autoClose` is tempting, but a box held open for a second choice would then stop responding, so it stays an explicit request.

Take a handler that sets `mb.autoClose = false` and starts a save. Today two clicks on OK call it twice with `EMBButton.OK`. If it also sets `mb.buttonsInteractable = false`, the second click raises nothing and the handler runs once. When the save fails, setting the property back to true makes the buttons usable again. The backing field starts at true and nothing is applied until a caller assigns the property, so boxes that ignore it behave as they do now.

Hidden buttons are switched too, so one that becomes visible later is still blocked. Assigning true enables all five, including any that a caller disabled through an accessor, and a handler that blocks the box must unblock or close it. A test should pin down that all five buttons follow the property in both directions, that a blocked button ignores a pointer click, and that the getter returns true before any assignment.

@@ -46,6 +46,7 @@
         /// open.
         /// </summary>
         private bool _autoClose = true;
+        private bool _buttonsInteractable = true;
 
         public delegate void DelegateOnClose(Panel_PopUpMessageBox mb);
         public delegate void DelegateOnButtonClick(Panel_PopUpMessageBox mb, EMBButton buttonId);
@@ -187,6 +188,27 @@
         public Button btnClose { get { return this._btnClose; } }
 
         /// <summary>
+        /// Allows or blocks clicks on all five buttons together, hidden ones included, so a box
+        /// kept open by a click handler can refuse repeat clicks. Visibility is not changed.
+        /// </summary>
+        public bool buttonsInteractable
+        {
+            get
+            {
+                return this._buttonsInteractable;
+            }
+            set
+            {
+                this._buttonsInteractable = value;
+                this._btnOk.interactable = value;
+                this._btnCancel.interactable = value;
+                this._btnClose.interactable = value;
+                this._btnNow.interactable = value;
+                this._btnNotNow.interactable = value;
+            }
+        }
+
+        /// <summary>
         /// Listeners are attached here; calling Initialize again adds each handler a second time,
         /// and one click would then run it twice.
         /// </summary>
